The daily revenue breakdown buckets wallet transactions by the day of week of the stored date, which is UTC. For a kitchen or admin outside UTC, late-evening or early-morning sales land on the wrong weekday, so the dashboard's per-day bars don't match what staff see locally. Both revenue-by-day queries (single kitchen and all kitchens) should optionally accept a time zone and count each transaction on its local weekday. Existing callers that pass no zone must keep getting exactly today's results, and the date bounds keep their current meaning.

Today `GetRevenueByDayAsync` and `GetAllKitchensRevenueByDayAsync` have identical bodies. Each builds a no-tracking query over `_context.WalletTransactions`. It narrows the query with `TransactionDate >= startDate.Value` and `TransactionDate <= endDate.Value` when those are supplied, and materialises the rows. It then pre-seeds a dictionary with all seven `DayOfWeek` names at `Progress = 0m`. Finally it groups the in-memory list by `wt.TransactionDate.DayOfWeek` and writes each group's summed `Amount` into the matching entry. The result is always seven `DashboarRevenue` rows in enum order, Sunday through Saturday.

The weak spot is the grouping key. `TransactionDate.DayOfWeek` is the weekday of whatever is stored. Elsewhere in this repository, stored instants are treated as UTC: the deal methods pass `StartDateTime` and `EndDateTime` through `TimeZoneHelper.ConvertUtcToLocal(TimeZone, ...)` before handing them out. So wallet transaction dates are probably UTC as well. The revenue-by-day numbers are therefore UTC weekdays. For a zone five hours behind UTC, a transaction of 50 recorded at 02:00 UTC on a Monday happened at 21:00 local time on Sunday. The current code reports Monday = 50 and Sunday = 0. The kitchen would expect Sunday = 50 and Monday = 0. Any business far enough from UTC sees a slice of each evening shifted onto the next day's bar.

What I want is an optional time zone on both queries. When it is present, each transaction is bucketed by its local weekday. When it is absent, behaviour stays exactly as it is now. I can't change the existing signatures. Both methods are implicit implementations of `IKitchenRepository`, and `Program.cs` registers the class against that interface. If I add a parameter to the existing methods, even an optional one, they stop matching the interface members and the class no longer compiles. So the existing signatures stay, and I add an overload of each that takes a time zone string.

The overload's shape needs care. If the new overload were `(DateTime?, DateTime?, string? timeZone = null, CancellationToken cancellationToken = default)`, then a call like `GetRevenueByDayAsync(start, end)` would match both overloads with defaults substituted. That invites an ambiguity error at every existing call site. I make `timeZone` a required parameter of the new overload and keep only the token optional. Then a call with two arguments, or with two dates and a token, can only bind to the original overload, because a `CancellationToken` is not a string. A call with a string, or with a literal `null`, binds only to the new one, because `null` does not convert to the `CancellationToken` struct. Existing call sites resolve exactly as they do today.

Next, where should the logic live? The two bodies are already copy-pasted. Adding the time zone to both copies would double the duplication. I move the single body into one private async helper that takes the bounds, the nullable zone and the token. All four public entry points become one-line expression members that forward to it. The two original methods pass `null` for the zone. The public wrappers drop `async`, but the helper itself is `async`, so any exception from the query or from the conversion still surfaces through the returned task rather than being thrown synchronously. Callers awaiting the task see no difference.

Inside the helper, only the grouping key changes. I compute once whether a usable zone was given, with `!string.IsNullOrWhiteSpace(timeZone)`. If so, the key is `TimeZoneHelper.ConvertUtcToLocal(timeZone!, wt.TransactionDate).DayOfWeek`. Otherwise it is `wt.TransactionDate.DayOfWeek`, as before. I reuse the static `TimeZoneHelper.ConvertUtcToLocal` because the file already calls it with a zone string and a date when localising deal times. It probably returns a plain `DateTime` there, as it does for deal start and end times. The injected `ITimeZoneHelper` from the constructor is a different path, and this file doesn't use it, so I stay with the static form. The conversion runs after `ToListAsync`, so nothing has to translate to SQL. The query sent to the database is unchanged.

Blank zones matter. A caller that reads a kitchen's time zone with `GetKitchenTimeZone` can get `null` back when the user row has none. Passing that straight through must not blow up, and it must not silently pick some arbitrary zone. Treating null, empty and whitespace as "no zone" makes the overload safe to call with whatever was stored. It also means the zone-less overloads are literally the same code path with `null`, which is what I want to pin down.

What the conversion does with an unknown zone name is up to `TimeZoneHelper`. The deal methods already rely on it for the same kind of string, so I don't add a separate validation layer here. This file doesn't wrap `ConvertUtcToLocal` in error handling anywhere else either.

The date bounds are the other design question. One could argue that with a zone given, `startDate` and `endDate` should also be read as local dates and converted to UTC before filtering. Nothing in this file converts local to UTC, though, and guessing at the zone-id format for a standard-library lookup could disagree with how `TimeZoneHelper` interprets the same string. I keep the bounds as they are: compared directly against the stored `TransactionDate`, probably UTC. I say so in the doc comment on the new overloads, so a caller knows to pass UTC instants for the range and the zone only for bucketing. A caller who wants a local week can compute the UTC instants for local midnight before calling.

The output shape doesn't change. The dictionary is still seeded from `Enum.GetValues(typeof(DayOfWeek))`, so there are always seven entries in Sunday-to-Saturday order, days without transactions stay at `0m`, and `DaysOfWeeks` still holds the English enum name. Only which entry a given transaction's amount lands in can differ, and only when a zone is supplied. Totals across the seven entries are identical with or without a zone, because every loaded transaction still lands in exactly one bucket. Using a separate variable for the zone check also keeps the grouping lambda readable and avoids re-testing the string per row.

A second example shows the shift can go the other way. Take a zone nine hours ahead of UTC and two transactions: 30 at 20:00 UTC on a Friday and 40 at 10:00 UTC the same Friday. Under the present lines Friday = 70. With the zone, the first becomes 05:00 local on Saturday and the second 19:00 local on Friday, so Friday = 40 and Saturday = 30. Without a zone, the new code still gives Friday = 70, the same as now.

The `OTHER_PROGRAM` block further down builds its own last-week revenue dictionary with the same pattern. It is compiled out, and this program's version of the revenue graph lives in the dashboard part of the class, so I leave it alone. None of the deal, kitchen or review lookups below are touched.

For tests, I'd seed wallet transactions near UTC midnight and check several things. A zone behind UTC moves a 02:00 UTC Monday amount onto Sunday. A zone ahead of UTC moves a 20:00 UTC Friday amount onto Saturday. Passing `null`, an empty string or whitespace gives the same seven values as the original overload. The result always has seven entries, zero-filled for empty days. The sum across all entries is the same with and without a zone. A transaction just outside `endDate` in UTC stays excluded even if it falls inside that day locally. Running both the single-kitchen and all-kitchens names through the same cases confirms they still agree.

@@ -24,7 +24,29 @@
 
 public partial class KitchenRepository : GenericRepository<Kitchen>, IKitchenRepository
 {
-    public async Task<List<DashboarRevenue>> GetRevenueByDayAsync(DateTime? startDate, DateTime? endDate, CancellationToken cancellationToken = default)
+    public Task<List<DashboarRevenue>> GetRevenueByDayAsync(DateTime? startDate, DateTime? endDate, CancellationToken cancellationToken = default)
+        => LoadRevenueByDayAsync(startDate, endDate, null, cancellationToken);
+
+    /// <summary>
+    /// Same totals as the overload without a time zone, but each transaction is counted on its day of the week in
+    /// <paramref name="timeZone"/> instead of its stored (UTC) day. The date bounds are still compared with the stored dates.
+    /// A null or blank time zone behaves exactly like the overload without one.
+    /// </summary>
+    public Task<List<DashboarRevenue>> GetRevenueByDayAsync(DateTime? startDate, DateTime? endDate, string? timeZone, CancellationToken cancellationToken = default)
+        => LoadRevenueByDayAsync(startDate, endDate, timeZone, cancellationToken);
+
+    public Task<List<DashboarRevenue>> GetAllKitchensRevenueByDayAsync(DateTime? startDate, DateTime? endDate, CancellationToken cancellationToken = default)
+        => LoadRevenueByDayAsync(startDate, endDate, null, cancellationToken);
+
+    /// <summary>
+    /// Same totals as the overload without a time zone, but each transaction is counted on its day of the week in
+    /// <paramref name="timeZone"/> instead of its stored (UTC) day. The date bounds are still compared with the stored dates.
+    /// A null or blank time zone behaves exactly like the overload without one.
+    /// </summary>
+    public Task<List<DashboarRevenue>> GetAllKitchensRevenueByDayAsync(DateTime? startDate, DateTime? endDate, string? timeZone, CancellationToken cancellationToken = default)
+        => LoadRevenueByDayAsync(startDate, endDate, timeZone, cancellationToken);
+
+    private async Task<List<DashboarRevenue>> LoadRevenueByDayAsync(DateTime? startDate, DateTime? endDate, string? timeZone, CancellationToken cancellationToken)
     {
         var transactions = _context.WalletTransactions.AsNoTracking().AsQueryable();
 
@@ -44,35 +66,11 @@
                    Progress = 0m
                });
 
-        foreach (var groupedTransaction in transactionsList.GroupBy(wt => wt.TransactionDate.DayOfWeek))
-        {
-            revenueByDay[groupedTransaction.Key.ToString()].Progress = groupedTransaction.Sum(wt => wt.Amount);
-        }
-
-        return revenueByDay.Values.ToList();
-    }
-
-    public async Task<List<DashboarRevenue>> GetAllKitchensRevenueByDayAsync(DateTime? startDate, DateTime? endDate, CancellationToken cancellationToken = default)
-    {
-        var transactions = _context.WalletTransactions.AsNoTracking().AsQueryable();
-
-        if (startDate.HasValue)
-            transactions = transactions.Where(wt => wt.TransactionDate >= startDate.Value);
-
-        if (endDate.HasValue)
-            transactions = transactions.Where(wt => wt.TransactionDate <= endDate.Value);
-
-        var transactionsList = await transactions.ToListAsync(cancellationToken);
-
-        var revenueByDay = Enum.GetValues(typeof(DayOfWeek))
-               .Cast<DayOfWeek>()
-               .ToDictionary(day => day.ToString(), day => new DashboarRevenue
-               {
-                   DaysOfWeeks = day.ToString(),
-                   Progress = 0m
-               });
-
-        foreach (var groupedTransaction in transactionsList.GroupBy(wt => wt.TransactionDate.DayOfWeek))
+        var useLocalDay = !string.IsNullOrWhiteSpace(timeZone);
+
+        foreach (var groupedTransaction in transactionsList.GroupBy(wt => useLocalDay
+                     ? TimeZoneHelper.ConvertUtcToLocal(timeZone!, wt.TransactionDate).DayOfWeek
+                     : wt.TransactionDate.DayOfWeek))
         {
             revenueByDay[groupedTransaction.Key.ToString()].Progress = groupedTransaction.Sum(wt => wt.Amount);
         }
